When the web view's file chooser allows several files, the user's picks never reach the page. Several chosen files come back in the result's clip data, not as a single data URI, so today the page gets an empty answer. If a camera capture path is also pending, the page instead gets the camera photo's URI, even though the camera was never used.

The file chooser result (request code 13) should pass every chosen file to the waiting callback. Single picks, camera captures and cancelled picks should behave exactly as they do now.

The activity answers request code 13 by building an array of URIs and handing it to `ImagePathCallBack`. The array starts empty, so a cancelled or failed pick still reaches the callback. On `Result.Ok` there are two branches. If `CameraImagePath` is set and `data?.Data` is null, the result counts as a camera capture, and the file at that path is wrapped in a content URI through the FileProvider. Otherwise the code reads `data?.DataString` and, if it is present, parses it into a one-element array.

That covers a single file picked in the chooser and a photo taken with the camera. It does not cover a chooser that returns several files. The Android document pickers put a multi-selection into the intent's `ClipData`, and for such a result `Data` is usually null. The existing logic reads only `Data` and `DataString`, so the clip data is never looked at.

Two wrong outcomes follow, depending on whether a camera path is pending. `MyWebChromeClient` sets `MainActivity.CameraImagePath = photoFile.AbsolutePath` when it prepares a capture file, so the path is probably set whenever the camera option is offered next to the picker.

Take the case where the user picks two images, `content://a/1` and `content://a/2`, while `CameraImagePath` holds a prepared file path. `data.Data` is null, so the present condition takes the camera branch. The callback receives one URI for the camera file, which is probably empty because the camera never ran.

Now take the same two picks with `CameraImagePath` null. The present code falls to the else branch, `DataString` is null, and the callback receives an empty array, the same as a cancellation. Under the new lines both cases give the callback the two-element array `[content://a/1, content://a/2]`.

The fix is to decide what the user picked before deciding whether the camera was used. I am moving the picker handling into a small private static helper that takes the result `Intent`. It first walks `ClipData`, when it is present and has items, and collects each item's `Uri`. If that yields anything, it returns those URIs. If not, it falls back to the old behaviour of parsing `DataString` into a one-element array, and otherwise it returns an empty array. The camera branch is then taken only when the helper returns nothing and `CameraImagePath` is set.

I am also moving the FileProvider call into its own helper. This keeps `OnActivityResult` short and keeps the comment about the authority next to the code it explains. The authority string, package name plus ".provider", stays exactly as it is, since it must match the manifest's provider declaration.

I considered adding a third branch to the existing if/else, checking `ClipData` before the camera test. That would put the camera condition, `data?.Data == null`, next to a clip-data check with the same shape, and the precedence would be easy to get wrong. Computing the picked URIs first and testing their count reads more plainly: picked files win, the camera comes second, and empty is the default.

Preferring clip data over `Data` when both are present is safe. Some pickers fill both for a single selection, with the clip's only item equal to `Data`. In that case the result is the same one URI as before.

The remaining cases keep their present results. For a single pick with `Data` set, the helper returns `Uri.Parse(DataString)` as before, whether or not a camera path is pending. For a camera capture, the result intent usually carries no data and no clip, so the helper returns empty and the camera branch produces the same FileProvider URI. If a camera app returns its output URI as `Data`, the old code used `DataString` and so does the new one. A cancelled result skips the whole block and sends the empty array. Clip items whose `Uri` is null, such as text-only items, are skipped. If every item is skipped, the `DataString` fallback still applies.

The callback is still answered once inside the existing try/catch and then cleared, so nothing in that part moves. The class header comment says the activity passes "the chosen or captured image URIs". I am adjusting it to say that several chosen files are passed. The inline comment that names the data's URI as the only sign of a picked file becomes false, so I am rewriting it. `List<T>` needs `System.Collections.Generic`. Implicit usings probably already provide it, but an explicit using costs nothing and keeps the file compiling either way.

The public surface does not change. `ImagePathCallBack` and `CameraImagePath` keep their names and types. The test phone resets both to null and constructs the activity. The page request test checks that the callback is the page. `MyWebChromeClient` keeps assigning both. Tests should pin down four things. An intent with a two-item `ClipData` and a set camera path yields both item URIs and not the camera URI. The same intent with no camera path also yields both. A single `Data` URI still yields exactly that URI. A null intent with a camera path still yields the FileProvider URI.

@@ -3,7 +3,7 @@
  * the Honeywell reader over the camera reader. Reader enable, disable and dispose follow the
  * activity's pause, resume and destroy. It also answers a file chooser request (code 13) by
  * passing the chosen or captured image URIs to a stored web view callback, then clears that
- * callback.
+ * callback. When several files are chosen at once, every one of them is passed.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +11,7 @@
 using Android.OS;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 using veldeTia.NewClient.Platforms.Android.Devices.BarcodeReader;
 
 namespace veldeTia.NewClient;
@@ -90,20 +91,11 @@
         global::Android.Net.Uri[] photos = [];
         if (resultCode == Result.Ok)
         {
-            // A file picked in the chooser comes as the data's URI; otherwise the camera took the photo.
-            if (CameraImagePath != null && data?.Data == null)
-            {
-                Java.IO.File file = new Java.IO.File(CameraImagePath);
-                // Wraps the camera file in a content URI; the FileProvider authority is the
-                // package name plus ".provider".
-                photos = new[] { AndroidX.Core.Content.FileProvider.GetUriForFile(Microsoft.Maui.ApplicationModel.Platform.AppContext, Microsoft.Maui.ApplicationModel.Platform.AppContext.ApplicationContext.PackageName + ".provider", file) };
-            }
-            else
-            {
-                var URI = data?.DataString;
-                if (URI != null)
-                    photos = new[] { Android.Net.Uri.Parse(URI) };
-            }
+            // Files picked in the chooser come as the data's clip data when several are chosen, or as
+            // the data's URI for a single one; with neither, the camera took the photo.
+            photos = GetPickedUris(data);
+            if (photos.Length == 0 && CameraImagePath != null)
+                photos = new[] { GetCameraImageUri() };
         }
         try
         {
@@ -116,4 +108,39 @@
         // Cleared so the same callback is not answered twice by a later result.
         ImagePathCallBack = null;
     }
+
+    /// <summary>
+    /// Collects the URIs of the files picked in the chooser. A multi-selection is read from the clip
+    /// data; otherwise the data's URI is used. Returns an empty array when nothing was picked.
+    /// </summary>
+    private static global::Android.Net.Uri[] GetPickedUris(Intent data)
+    {
+        ClipData clip = data?.ClipData;
+        if (clip != null && clip.ItemCount > 0)
+        {
+            List<global::Android.Net.Uri> uris = new List<global::Android.Net.Uri>();
+            for (int i = 0; i < clip.ItemCount; i++)
+            {
+                // Items without a URI (text-only clips) are skipped.
+                global::Android.Net.Uri uri = clip.GetItemAt(i)?.Uri;
+                if (uri != null)
+                    uris.Add(uri);
+            }
+            if (uris.Count > 0)
+                return uris.ToArray();
+        }
+
+        var URI = data?.DataString;
+        if (URI != null)
+            return new[] { Android.Net.Uri.Parse(URI) };
+        return [];
+    }
+
+    private static global::Android.Net.Uri GetCameraImageUri()
+    {
+        Java.IO.File file = new Java.IO.File(CameraImagePath);
+        // Wraps the camera file in a content URI; the FileProvider authority is the
+        // package name plus ".provider".
+        return AndroidX.Core.Content.FileProvider.GetUriForFile(Microsoft.Maui.ApplicationModel.Platform.AppContext, Microsoft.Maui.ApplicationModel.Platform.AppContext.ApplicationContext.PackageName + ".provider", file);
+    }
 }
